The mailbox test ends by claiming the maildir is back as it began, but only compares names held by the client. Creating the nested mailbox also goes unconfirmed on disk. The test should prove both against the server and its maildir, so a lost create or delete cannot pass.

The closing comment says the maildir ends as it began, yet the two assertions under it read `archive.Mailboxes` and `imap.GetAllMailboxes()`. Both probably answer from the tree the client keeps in memory, so they show that the client forgot the mailboxes, not that the server deleted them. The creation step has a similar gap: the directory check covers only the top-level name with the modified UTF-7 encoding, and nothing there looks for the directory of `Archive/2025`.

Suppose deleting `Archive/2025` drops it from the local collection but the command never reaches the server. Today `archive.Mailboxes` gives just `Archive/2024`, `GetAllMailboxes` gives the four seeded names, and the test passes with a leftover in the maildir. With the new checks, `imap.List("", "*", false)` returns a fifth name and the comparison fails. If the delete works, the list is `Archive`, `Archive/2024`, `INBOX`, `Sent` and the directory checks find nothing.

I could call `Refresh` and compare the tree again, but that still goes through the tree code whose word is in doubt. `List` with a pattern should put the question to the server, and `Directory.Exists` bypasses the client entirely, as the test already does for the encoded name. I keep the existing tree assertions, since they pin down the local side, and add the other two views beside them. The maildir path is now needed several times, so it goes into a local variable.

The nested directory name needs care. The leading dot in the existing path points to the Maildir++ layout, where levels are joined by dots in one flat directory, so `Archive/2025` is stored as `.Archive.2025` and not as a folder inside `.Archive`. At the end I check that directory, the encoded name and `.Renamed`, because a rename that left its source behind would be as much a leftover as a failed delete. Listing one level under `Archive` after the creation should give exactly `Archive/2024` and `Archive/2025`.

@@ -60,7 +60,12 @@
 			Mailbox projects = imap.Mailboxes.Add("Projekte & Entwürfe");
 			Assert.Contains("Projekte & Entwürfe", imap.Mailboxes.Select(m => m.FullName));
 			// On the wire (and in dovecot's maildir) the name is modified UTF-7 (RFC 3501 5.1.3).
-			Assert.True(Directory.Exists(dovecot.Dir + "/home/boxes/Maildir/.Projekte &- Entw&APw-rfe"));
+			string maildir = dovecot.Dir + "/home/boxes/Maildir/";
+			Assert.True(Directory.Exists(maildir + ".Projekte &- Entw&APw-rfe"));
+			// Maildir++ keeps every mailbox in one flat directory and joins the levels with dots,
+			// so the '/' of Archive/2025 is a '.' on disk.
+			Assert.True(Directory.Exists(maildir + ".Archive.2025"));
+			Assert.Equal(new[] { "Archive/2024", "Archive/2025" }, imap.List("Archive", "%", false).Select(m => m.FullName).OrderBy(n => n));
 
 			Assert.Equal(ImapStatus.Ok, child.Subscribe().Status);
 			Assert.Contains("Archive/2025", imap.List("", "*", true).Select(m => m.FullName));
@@ -80,6 +85,13 @@
 			// account to its four seeded mailboxes, so the maildir ends as it began.
 			Assert.Equal(new[] { "Archive/2024" }, archive.Mailboxes.Select(m => m.FullName));
 			Assert.Equal(new[] { "Archive", "Archive/2024", "INBOX", "Sent" }, imap.GetAllMailboxes().Select(m => m.FullName).OrderBy(n => n));
+			// The same has to hold outside the local tree: a mailbox that only the client forgot
+			// would still be listed by the server and keep its directory in the maildir.
+			Assert.Equal(new[] { "Archive", "Archive/2024", "INBOX", "Sent" }, imap.List("", "*", false).Select(m => m.FullName).OrderBy(n => n));
+			Assert.False(Directory.Exists(maildir + ".Archive.2025"));
+			// Neither the new name nor the one before the rename may be left behind.
+			Assert.False(Directory.Exists(maildir + ".Renamed"));
+			Assert.False(Directory.Exists(maildir + ".Projekte &- Entw&APw-rfe"));
 			imap.Close();
 		}
 	}
